The ViewData helper in the view tests is not safe for every input. It joins the tag into a double-quoted attribute unescaped, so a tag containing a quote, an ampersand or an angle bracket gives a malformed envelope. Any "]]>" in the data source ends the CDATA section early. Today both limits are only noted in a comment, and a test that trips them fails with a parse error that points away from the real cause. The envelope should carry any tag and any data source through unchanged. Output for today's plain inputs must stay exactly the same, and tests should pin both properties.

ViewData builds the envelope the LED, slave list and diagnosis tests write into the hosted files. It does this by joining strings: `<ViewData><ControlData tag="` + tag + `"><DataSource><![CDATA[` + dataSource + `]]></DataSource></ControlData></ViewData>`. Its own comment admits both weaknesses. The tag goes in unescaped, and the CDATA trick works only "provided it never contains ']]>'". Nothing enforces either condition. A caller who breaks one gets a well-formed-looking string that the view code cannot parse, or worse, one that parses into something else.

Take the data source `<Diagnosis><Parameter name="x" value="a]]>b" /></Diagnosis>`. Right now the CDATA section closes at the first `]]>`. After it comes `b" /></Diagnosis>]]></DataSource>...`, which is not well-formed XML, so the document fails to load. A tag such as `A & <B>` breaks the attribute in the same way. Our real tags today are LedView, SlaveList and ExpertDiagnosis, and none of the data sources contain `]]>`, so nothing fails yet. But this is an internal helper that other test files can also call. The next test that puts a value with brackets in a diagnosis parameter, or in a tooltip, would fail for reasons that have nothing to do with the view under test.

The standard fix for `]]>` inside CDATA is to split the sequence across two sections: replace each `]]>` with `]]]]><![CDATA[>`. The first section then ends with `]]` and the next begins with `>`, and a reader that joins adjacent text and CDATA nodes gets back the original text. Applied to `a]]>b`, the wrapped form becomes `<![CDATA[a]]]]><![CDATA[>b]]>`, which holds the two sections `a]]` and `>b` and reads as `a]]>b`. The edge case `]]>]]>` becomes three sections, `]]`, `>]]` and `>`, and reads back as `]]>]]>`. The view code most likely reads DataSource through its element value or inner text, and both join the sections. I still want to confirm that the DataSource reader does not look at only the first child node.

For the tag I escape `&`, `<`, `>` and `"`. Ampersand must go first, or the entities added afterwards would be escaped a second time. I put this in a small private helper beside ViewData rather than inline, so the ordering rule has one place to live with its comment. I do not escape tabs or line breaks. Attribute-value normalisation would turn those into spaces, but tags are view identifiers, and no sensible tag contains whitespace control characters.

I considered building the envelope with XElement and XCData instead, and letting the writer do the escaping. That would change the output text: XElement adds its own formatting unless told not to, and its handling of `]]>` inside XCData depends on the writer, which is exactly what I do not want to rely on. Keeping string concatenation means every existing call produces the same characters as today. For `ViewData("LedView", "<Leds />")` the result is still `<ViewData><ControlData tag="LedView"><DataSource><![CDATA[<Leds />]]></DataSource></ControlData></ViewData>`, because neither Replace call matches anything. That matters because the notification tests call into this class, and because the hosted UI reads these files byte for byte.

The comment inside ViewData has to change, since its "provided it never contains ']]>'" caveat will no longer be true. The new comment should say what the helper now guarantees. The file header describes the helpers, and it also says that "the last two tests" build a CountingDtm. That stops being true once pure tests of the helper come after them, so I reword it to name the tab and poll tests. The header's "each test finds controls" also becomes inaccurate, and I narrow it to the UI tests.

The new tests do not need the host. A theory parses the output of ViewData with XDocument.Parse and checks two things: the ControlData tag attribute equals the tag passed in, and the DataSource element's Value equals the data source passed in. Element.Value joins CDATA and text children, which is how a normal reader sees the content. Parsing also proves the envelope is well-formed, because XDocument.Parse throws otherwise. The cases cover a real LED source, a tag with a quote, a tag with `&`, `<` and `>`, a data source with one `]]>` inside an attribute value, and one made only of `]]>]]>`. I need System.Xml.Linq for this, which is part of the standard library.

A second, exact-string fact pins the plain case to the current output. It guards against a later change that quietly alters the envelope shape for ordinary input, for example added whitespace or a different quote style. The round-trip theory would not catch that kind of change, but the UI's file reader might mind it.

Nothing else in the file changes. The LED, slave list and diagnosis tests pass the same plain tags and data sources as before, so they write the same files. Colour, Item and AddOtherTab are untouched, and the existing assertions keep their exact comparisons.

@@ -1,15 +1,17 @@
 /*
- * Drives the hosted UI through UiHost: each test finds controls, waits for them to fill, then
+ * Drives the hosted UI through UiHost: each UI test finds controls, waits for them to fill, then
  * writes XML view data into files and checks that the LED lamps, the slave grid and the property
- * grid show it. The helpers wrap a data source in the ViewData envelope, read a lamp's colour from
- * one pixel, look up a property grid item by label, and add an extra tab to layout.xml. The last
- * two tests build a CountingDtm through the UiHost factory, so they can count requests per view
- * and check that polling follows the active tab.
+ * grid show it. The helpers wrap a data source in the ViewData envelope (escaping the tag and
+ * keeping any "]]>" in the data intact), read a lamp's colour from one pixel, look up a property
+ * grid item by label, and add an extra tab to layout.xml. The tab and poll tests build a
+ * CountingDtm through the UiHost factory, so they can count requests per view and check that
+ * polling follows the active tab. The last tests check the ViewData envelope itself.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CydaVel.Controls.SEDiagnosisPropertyGrid;
 using CydaVel.Controls.SEDiagnosisSlaveListLegend;
 using Xunit;
@@ -29,9 +31,16 @@
 
         internal static string ViewData(string tag, string dataSource)
         {
-            // Tag and data source are joined in unescaped; the CDATA section lets the inner XML go
-            // in as is, provided it never contains "]]>".
-            return "<ViewData><ControlData tag=\"" + tag + "\"><DataSource><![CDATA[" + dataSource + "]]></DataSource></ControlData></ViewData>";
+            // The tag is escaped for a double-quoted attribute, and every "]]>" in the data source
+            // is split across two CDATA sections, so the inner XML goes in as is and any tag and
+            // data source read back unchanged. Plain input gives the same text as a bare join.
+            return "<ViewData><ControlData tag=\"" + EscapeAttribute(tag) + "\"><DataSource><![CDATA[" + dataSource.Replace("]]>", "]]]]><![CDATA[>") + "]]></DataSource></ControlData></ViewData>";
+        }
+
+        private static string EscapeAttribute(string value)
+        {
+            // & goes first, so the entities added after it are not escaped a second time.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         internal static Color Colour(PictureBox lamp)
@@ -164,5 +173,26 @@
                 host.WaitFor(() => dtm.LedRequests >= 3);
             }
         }
+
+        [Theory]
+        [InlineData("LedView", "<Leds><Led no=\"4\" state=\"3\" label=\"BS\" /></Leds>")]
+        [InlineData("Slave\"List", "<Slaves />")]
+        [InlineData("A & <B>", "plain text")]
+        [InlineData("ExpertDiagnosis", "<Diagnosis><Parameter name=\"x\" value=\"a]]>b\" /></Diagnosis>")]
+        [InlineData("ExpertDiagnosis", "]]>]]>")]
+        public void ViewDataIsWellFormedAndKeepsAnyTagAndDataSourceUnchanged(string tag, string dataSource)
+        {
+            // Parse throws on a malformed envelope; Value joins the split CDATA sections again.
+            var controlData = XDocument.Parse(ViewData(tag, dataSource)).Root.Element("ControlData");
+            Assert.Equal(tag, (string)controlData.Attribute("tag"));
+            Assert.Equal(dataSource, controlData.Element("DataSource").Value);
+        }
+
+        [Fact]
+        public void ViewDataWrapsPlainInputInTheSameTextAsBefore()
+        {
+            // The UI reads these files as written, so plain tags and data keep their exact form.
+            Assert.Equal("<ViewData><ControlData tag=\"LedView\"><DataSource><![CDATA[<Leds />]]></DataSource></ControlData></ViewData>", ViewData("LedView", "<Leds />"));
+        }
     }
 }
